A new business calendar with no Year or no Holidays, or any calendar whose Holidays value is over the column's 46 bytes, goes to the database unquestioned. A forgotten Year is simply stored as 0. The other mistakes surface only as whatever the server says, which need not identify the calendar. Saving should instead fail before the row is written, with an error that identifies the row and lists everything wrong with it, including a new row's Year outside 1 to 9999. Assigning properties, deleting rows and updating a row whose Holidays were never filled in should work as now.

The mapping states rules that the class never enforces. The Holidays column is declared as VarBinary(46) NOT NULL with CanBeNull=false, and its comment says outright that the setter stores any Binary as given. The Year column is SmallInt NOT NULL. Those strings describe the table, but they don't stop an object in the wrong state from being handed over for saving.

Year is the more awkward of the two, because a mistake there raises no error from the column type. The property is a plain short and the constructor is empty, so an object whose Year nobody assigns carries 0. Zero is a perfectly good SmallInt and satisfies NOT NULL, so unless the table has a check constraint of its own, which I would still want to confirm, the row is stored as the calendar for year 0.

Holidays fails louder but not more helpfully. A missing value on a new row breaks NOT NULL, and a value of 47 bytes or more doesn't fit the column. The server probably answers with a generic null or truncation error. Such a message may name the column at best; it has no reason to name the Year or the RecordID, which is what somebody saving several calendars at once needs.

The first option is to throw from the setters. I decide against it. The existing comment promises that Holidays takes any Binary, and code may build a value in memory in stages or never save it at all. More importantly, a setter can't notice a property that is never assigned, and that is precisely the Year 0 and missing Holidays case.

Checking at the point of saving covers both. LINQ to SQL already has a hook for this: if an entity type has an instance method called OnValidate taking a ChangeAction, the framework finds it by name and signature and calls it for each pending insert, update or delete during SubmitChanges, before it sends that row's command. The data context exposes this entity as a Table obtained through GetTable, so ordinary submits go through that path with no change to callers.

The hook receives deletes too, and a delete must not be blocked. Removing a calendar writes neither Year nor Holidays, and someone clearing out a badly filled row should be able to do so. So OnValidate returns at once unless the action is Insert or Update.

Updates need more care than inserts. Both columns carry UpdateCheck.Never, which permits a caller to attach an object holding little more than its key and version, set one property and submit. LINQ to SQL writes only the changed members, so such an object can have a null Holidays and a Year of 0 and still save correctly today. If I demanded those values on every update I would break a legitimate pattern.

For that reason the checks for absent values and for the Year range run only on Insert, where every value really is written and a forgotten one really matters. The length check runs on both, because an oversized Holidays is never storable, whatever else is changing. The price is that an update which deliberately clears Holidays, or sets an existing Year to 0, is still left to the database. I accept that, since the entity can't tell a cleared value from one never loaded.

For the Year range I take the bounds from DateTime.MinValue.Year and DateTime.MaxValue.Year, so 1 to 9999. Anything outside can't be turned into a date on the platform, and a narrower window would be a business rule I have no basis for. It's worth checking that no code inserts a row under year 0 as a sort of template; that seems unlikely, but it would now be refused.

Take a new object with nothing assigned. Today it goes to the server with Year 0 and a null Holidays, and the class itself says nothing. With the check in place the submit throws an InvalidOperationException reading "New BusinessCalendar row for Year 0 cannot be saved: Year is 0, but must be from 1 to 9999; Holidays has not been set." Both mistakes appear together, so the caller doesn't fix one only to meet the next.

Now take an existing row with RecordID 12 and Year 2010 that is given a 50-byte Holidays. Today the assignment succeeds and the 50 bytes go off to a 46-byte column. Afterwards the assignment still succeeds, but the submit stops with "BusinessCalendar row with RecordID 12 for Year 2010 cannot be saved: Holidays is 50 bytes long, but the column holds at most 46." A value of exactly 46 bytes passes, as does an empty one, since the comparison is strictly greater than.

The wording differs between the two kinds of row on purpose. The key is generated by the database, so on an insert it has no useful value and the message says new row instead. On an update the RecordID is the reliable handle, and Year is there for the human reader. Numbers are formatted with the invariant culture so the text is the same on every machine.

I use InvalidOperationException because the object is in the wrong state for the operation; no argument was passed that could be blamed. Callers will notice that these particular failures no longer arrive as a database exception, so any handler around a submit that catches only SqlException would miss them and has to be checked. The limit of 46 now exists both in the DbType string and as a number, so I leave a comment saying the two must agree.

Tests can call the hook through a small derived class, without a database. They should pin an unassigned insert reporting both problems, Year 1 and 9999 accepted but 0 and 10000 refused on insert, and Holidays of 46 bytes accepted but 47 refused on both insert and update. They should also show that an update with null Holidays passes and that a delete passes whatever the object contains. One test through a real submit would confirm that the framework finds the method, since a wrong name or signature would silently switch the checks off.

@@ -3,8 +3,13 @@
  * binary Holidays value, plus identity and row-version columns. Each setter ignores an equal
  * value. Otherwise it raises PropertyChanging, writes the field, then raises PropertyChanged with
  * the property name, so a listener can capture old state before the write and react after it.
+ *
+ * Setters do not judge values. OnValidate does that when changes are submitted, so that a row the
+ * table cannot sensibly hold is reported by name before it is sent to the database.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -23,6 +28,11 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// Size in bytes of the Holidays column. Must agree with the DbType in its mapping.
+		/// </summary>
+		private const int MaxHolidaysLength = 46;
+
 		private int _RecordID;
 		private global::System.Data.Linq.Binary _ChangeCtr;
 		private System.Nullable<int> _ImpDatesAlphaFileRecordId;
@@ -31,6 +41,33 @@
 
 		public PBusinessCalendar()
 		{
+		}
+
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it for each pending
+		/// change during SubmitChanges, before the command for the row is sent. All problems of the
+		/// row are reported in one exception. Deletes write no values and are never refused.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The row cannot be saved as it is.</exception>
+		protected virtual void OnValidate(ChangeAction action)
+		{
+			if ((action != ChangeAction.Insert) && (action != ChangeAction.Update))
+			{
+				return;
+			}
+
+			List<string> problems = new List<string>();
+			this.CheckYear(action, problems);
+			this.CheckHolidays(action, problems);
+
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(String.Format(
+					CultureInfo.InvariantCulture,
+					"{0} cannot be saved: {1}.",
+					this.DescribeRow(action),
+					String.Join("; ", problems.ToArray())));
+			}
 		}
 
         /// <summary>
@@ -96,6 +133,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads 0 until it is set. The column would accept that 0, so OnValidate refuses to insert a
+		/// row whose Year is not one that DateTime can represent.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Year", DbType="SmallInt NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public short Year
 		{
@@ -116,7 +157,8 @@
 
 		/// <summary>
 		/// The mapping declares a non-null column of at most 46 bytes; the setter stores any Binary
-		/// as given.
+		/// as given. OnValidate refuses a longer value on insert and update, and a missing one on
+		/// insert.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Holidays", DbType="VarBinary(46) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public global::System.Data.Linq.Binary Holidays
@@ -161,6 +203,59 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Only an insert is checked: an object attached for an update may not have its Year loaded,
+		/// and an unchanged Year is not written.
+		/// </summary>
+		private void CheckYear(ChangeAction action, List<string> problems)
+		{
+			if (action != ChangeAction.Insert)
+			{
+				return;
+			}
+
+			if ((this._Year < DateTime.MinValue.Year) || (this._Year > DateTime.MaxValue.Year))
+			{
+				problems.Add(String.Format(
+					CultureInfo.InvariantCulture,
+					"Year is {0}, but must be from {1} to {2}",
+					this._Year,
+					DateTime.MinValue.Year,
+					DateTime.MaxValue.Year));
+			}
+		}
+
+		/// <summary>
+		/// A null is a problem only on insert, for the same reason as in CheckYear. A value that is
+		/// too long can never be stored.
+		/// </summary>
+		private void CheckHolidays(ChangeAction action, List<string> problems)
+		{
+			if (this._Holidays == null)
+			{
+				if (action == ChangeAction.Insert)
+				{
+					problems.Add("Holidays has not been set");
+				}
+			}
+			else if (this._Holidays.Length > MaxHolidaysLength)
+			{
+				problems.Add(String.Format(
+					CultureInfo.InvariantCulture,
+					"Holidays is {0} bytes long, but the column holds at most {1}",
+					this._Holidays.Length,
+					MaxHolidaysLength));
+			}
+		}
+
+		private string DescribeRow(ChangeAction action)
+		{
+			string format = (action == ChangeAction.Insert)
+				? "New BusinessCalendar row for Year {1}"
+				: "BusinessCalendar row with RecordID {0} for Year {1}";
+			return String.Format(CultureInfo.InvariantCulture, format, this._RecordID, this._Year);
+		}
 	}
 }
 #pragma warning restore 1591
